The camera controller converts between world units and its own scaled units in several places. Each one writes out its own multiplication by 100, and each one repeats the half-extent formula of orthographic size times aspect. The left edge set at init and the centre computed for the view position should come from one definition of the view's half width and half height and one definition of the scale. Otherwise a change to the scale, or to how the extent is derived, has to be made in every spot by hand and can easily drift. Values and behaviour must stay exactly as they are.

Today the controller works in two unit systems. The camera's orthographicSize and aspect, and probably the values from GetScreen, are in world units. LeftCamEdge and the vector built by GetPosition are in units that are a hundred times larger. That conversion is written out by hand every time it happens. Init computes LeftCamEdge as -(Cam.orthographicSize * Cam.aspect) * 100. GetPosition multiplies GetScreen.left by 100 and adds Cam.orthographicSize * Cam.aspect * 100. It then multiplies GetScreen.bottom by 100 and adds Cam.orthographicSize * 100. So the literal 100 appears five times across two methods, and the half-width expression appears twice.

That is the real weakness. The half width of the view is one concept, but it exists as two copies that must agree. The left edge is supposed to be the negated half width, and the centre is supposed to be the left edge plus the half width. Nothing ties those two formulas together except that someone typed the same thing twice. The existing comments even have to say "the same x100 units" to remind the reader that the two places share a convention. If the scale or the extent formula ever changes, both methods need the same change. The spacing in "GetScreen.left* 100+" shows how loosely these expressions have been kept.

I want one named constant for the scale and one conversion helper that applies it. I also want two helpers for the view's half width and half height in scaled units. Init then sets LeftCamEdge to the negated half width. GetPosition becomes the scaled left edge plus the half width, and the scaled bottom plus the half height. The comments next to those lines keep their worked examples, but they describe the helpers instead of repeating the arithmetic. I will also add one sentence to the header that states the scaled-unit convention, because the header is where a reader looks first and it says nothing about it today.

I considered caching the half width in a field during Init, since Init already caches CamSize. I rejected that. GetPosition reads Cam.orthographicSize fresh on each call, and the zoom fields suggest the size may change after Init. A cached value would quietly change what GetPosition returns after a zoom. Helpers that read the camera every time keep today's behaviour exactly. A property would work as well, but the file uses plain methods throughout, so methods fit better.

The results have to be bit-for-bit the same, so the order of operations matters. Today's half width is evaluated left to right as (orthographicSize * aspect) * 100. The new half-width helper computes orthographicSize * aspect first and then multiplies by the scale constant. The constant is 100f, which is the same value the integer literal 100 becomes when it is promoted to float. Negating that product gives the same float as negating it in the old form. In GetPosition the old posX is left*100 + (size*aspect)*100, and the new one adds the same two terms in the same order. posY works the same way with left replaced by bottom and the half width replaced by size*100. So no rounding shifts anywhere.

A worked example: orthographicSize 5 and aspect 1.6. The old Init gives -(8) * 100 = -800. The new Init gives -ScaledHalfWidth() = -(8 * 100) = -800. For GetPosition with GetScreen.left at -8 and GetScreen.bottom at -5, the old code gives x = -800 + 800 = 0 and y = -500 + 500 = 0. The new code computes ToScaled(-8) + 800 = 0 and ToScaled(-5) + 500 = 0. With a wider aspect of 2 and the same size, the old and new left edge are both -1000.

Nothing public changes. LeftCamEdge stays a public float with the same value. Init keeps its order of steps: it caches the camera, resets the fields, sets the edge, schedules the delayed flags and initializes the parallax. GetPosition keeps its signature and still stores into CamPos. The new constant and helpers are private, so the scene setup that assigns Cam and Paralax still compiles untouched. So do the calls to Init, Release, GetCamBackToPlayer and Paralax from the playground, player, rocket and tests.

One edge case needs care. The helpers read Cam, so they must only run after Cam is set. Init assigns Cam before it computes the edge, and GetPosition already dereferenced Cam directly. The helpers therefore add no new requirement on when the camera exists. I am deliberately not adding a null guard here, because the old code had none and the task is only about removing the duplication.

A test should pin the edge and the centre for a known camera. Use orthographicSize 5 and aspect 1.6, expect LeftCamEdge to be -800 after Init, and check that a second aspect gives the matching negated half width. GetPosition is private, so its centre would need to be checked indirectly, if a caller exposes it at all. The edge value is the one that carries the contract.

I am keeping the scope narrow. The empty Update, the unused smoothing fields and the delayed-call block are left alone, because they have nothing to do with the unit conversion. The fields may well be used by code that hooks in later, and removing them is not what this task is about.

@@ -2,7 +2,7 @@
  * Provides the scene camera as a singleton and steps the parallax background on every physics
  * tick. Awake publishes Instance. Init caches the camera, computes the left edge and initializes
  * the parallax, then sets Initialized and EnableZoom 0.2 s later, regardless of time scale.
- * Release clears Initialized.
+ * Release clears Initialized. Edges and positions are kept in world units scaled by UnitScale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +10,8 @@
 public class CameraController : MonoBehaviour {
 
     public static CameraController Instance;
+    // Factor between world units and the scaled units used for the camera edges and position.
+    const float UnitScale = 100f;
     public float MoveSpeed;
     public float ZoomSpeed;
     public float FollowSpeed;
@@ -47,9 +49,9 @@
         CameraFollow = false;
         SizX = 3600f;
         Diff = 0;
-        // The view's half width in world units is orthographicSize times aspect, scaled by 100 and
-        // negated. For example, size 5 and aspect 1.6 give -800.
-        LeftCamEdge = -(Cam.orthographicSize * Cam.aspect) * 100;
+        // The left edge is the view's half width in scaled units, negated. For example, size 5
+        // and aspect 1.6 give -800.
+        LeftCamEdge = -ScaledHalfWidth();
         DOVirtual.DelayedCall(0.2f, () => {
             Initialized = true;
             EnableZoom = true;
@@ -70,10 +72,10 @@
 
     Vector3 GetPosition()
     {
-        // Centre of the view in the same x100 units: left edge plus half width, bottom plus half
+        // Centre of the view in scaled units: left edge plus half width, bottom plus half
         // height. For example, left -8 with size 5 and aspect 1.6 gives x = -800 + 800 = 0.
-        float posX = GetScreen.left* 100+ Cam.orthographicSize * Cam.aspect * 100;
-        float posY = GetScreen.bottom * 100 + Cam.orthographicSize * 100;
+        float posX = ToScaled(GetScreen.left) + ScaledHalfWidth();
+        float posY = ToScaled(GetScreen.bottom) + ScaledHalfHeight();
         
         CamPos = new Vector3(posX, posY,0f);
         return CamPos;
@@ -88,6 +90,25 @@
         Initialized = false;
     }
 
+    // Converts a length in world units into the scaled units used by LeftCamEdge and GetPosition.
+    float ToScaled(float worldUnits)
+    {
+        return worldUnits * UnitScale;
+    }
+
+    // Half the view's width in scaled units: orthographicSize times aspect, scaled.
+    // For example, size 5 and aspect 1.6 give 800.
+    float ScaledHalfWidth()
+    {
+        return ToScaled(Cam.orthographicSize * Cam.aspect);
+    }
+
+    // Half the view's height in scaled units. For example, size 5 gives 500.
+    float ScaledHalfHeight()
+    {
+        return ToScaled(Cam.orthographicSize);
+    }
+
     void Update () {
     }
 }
